When an invitation response arrives, it holds only a return code and a new-mail flag. Nothing in it says which social user, action or service the invitation was for, so code with several invitations in flight has to track that itself. We want a response obtained from a request to also report that request's user ID, action and service, as they were when the response object was created, even if the request is refilled afterwards. These values are for local use only: both messages' stream and JSON forms must stay exactly as they are. Responses created without a request must keep working.

The gap is in what NewRes hands back. Today its getter is a bare `new FishingResInvitation()`, and the comment above it says plainly that the object is empty. The response class declares two wrapper fields, `__iReturnCode` and `__bNewMail`, so after a reply has been read into it the object says whether something worked and whether there is new mail, but not whose invitation that was.

That matters as soon as two invitations overlap. Code that handles a reply probably works from the response object alone, so it needs a side table or a captured variable to mark the right friend as invited. The request that creates the response knows all three strings at that moment, which makes NewRes the natural place to pass them on.

Take a request with `m_strSocialUserID` "u100", `m_strAction` "invite" and `m_strService` "lobby". Under the present lines, NewRes gives an object whose only message values are `m_iReturnCode` and `m_bNewMail`, and "u100" appears nowhere on it. Under the new lines the same access gives an object whose `m_strReqSocialUserID` is "u100", `m_strReqAction` is "invite" and `m_strReqService` is "lobby", with the return code and the flag still at whatever their fresh wrappers start with.

The most obvious shortcut is to store a reference to the request in the response. I decide against it because the request has public setters and a caller can refill it for the next friend. Suppose the request above is changed to "u200" and NewRes is read again while the first reply is still pending. With a reference, both responses would report "u200". With copied strings, the first keeps "u100" and the second reports "u200", which is what a handler needs.

The other alternative is to have the server echo the three strings back as extra response fields. That changes packet 93 and needs both ends to move together, for information the client already has. So the copies stay local: I add no tag and no JSON key for them, and a comment on the fields says so, because otherwise the next person may assume they were left out of Write and Read by mistake.

The values go in through a second constructor that takes the three strings and a crypt flag. The parameterless constructor stays public and keeps its signature, since other code may create responses directly, and the new one chains to it so that every wrapper exists before anything is assigned. On a response made without a request, the new properties simply report what an unassigned `BCryptString` reports. I make the three properties read-only, because they describe what was asked and a handler has no reason to alter them.

Crypt state needs some care. If the request has `IsCrypt` on, I want the copies to be in the same state as their source, so the constructor calls SetCrypt on those three wrappers when the flag is true. I deliberately do not call the response's own SetCrypt there: that would also switch the base and the two reply fields, and a fresh response does not start out that way today. I pass `IsCrypt` from inside the request's getter as a plain value, so the response never has to reach into another object's base member, whose accessibility I would have to check.

If the whole response is later crypted, its SetCrypt must cover the new wrappers as well, so they join the two calls already there. For a response that came from a crypted request, this means SetCrypt runs a second time on the same three wrappers with no assignment in between. A repeat call is probably harmless, but it still has to be checked in `BCryptString` before this goes in.

The response's Set has to copy the three values too. It exists to make one response match another, and a copy that kept its own old user ID beside someone else's return code would be misleading. The consequence is that calling Set with a response that was built without a request replaces the copies with that object's unassigned values. That is consistent with how the two existing values behave, and the copies go before the `IsCrypt` check so that they are covered when it reruns SetCrypt.

One thing changes for callers of NewRes: timing now counts. The object is still new on every access, but it captures the strings at that instant, so reading NewRes before filling in the request gives a response without useful request details. The return code and flag are unaffected, so such a caller loses nothing it has now. I rewrite the property comment to say this, because "empty" is no longer true, and I adjust the summary at the top of the file for the same reason.

NewRes on a request nobody has filled in also reads and assigns the value of three untouched wrappers, which the present getter does not do. I expect `BCryptString` to accept its own default value, but that too is worth confirming, since some code may create a request purely to get at its response type.

Tests should pin down the "u100" then "u200" sequence, checking that the earlier response keeps its strings and that the two accesses return different objects. They should also check that Set carries the three strings across, that the values read back unchanged from a request with crypt on, including after the response's own SetCrypt, and that a response built without a request can still be created and read. The most important one compares the stream and JSON output of a response from NewRes with that of one from the parameterless constructor, given the same return code and flag: they must be identical.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the request and response messages for an invitation. The request (packet id 92) carries
 /// three strings: a social user ID, an action and a service. The response (packet id 93) holds a
-/// return code and a new-mail flag, and the request's NewRes property builds a fresh one. Each
+/// return code and a new-mail flag, and the request's NewRes property builds a fresh one that also
+/// keeps local copies of the request's three strings, which are never part of the message. Each
 /// value lives in a BCrypt wrapper field behind a plain property. Each message can be written to or
 /// read from a binary stream, with fields tagged 1, 2, 3 in order, or JSON, under keys m1, m2, m3
 /// that match those tags. Set copies another instance's values, then reruns SetCrypt when IsCrypt
@@ -11,10 +12,17 @@
 {
     public static ushort PACKET_ID { get { return 92; } }
     /// <summary>
-    /// Each access creates a new, empty response object, so a caller that needs one instance must
-    /// keep the returned value.
-    /// </summary>
-    public FishingResInvitation NewRes { get { return new FishingResInvitation(); } }
+    /// Each access creates a new response object that holds a copy of this request's three strings
+    /// as they are now, so fill in the request first. A caller that needs one instance must keep
+    /// the returned value.
+    /// </summary>
+    public FishingResInvitation NewRes
+    {
+        get
+        {
+            return new FishingResInvitation(m_strSocialUserID, m_strAction, m_strService, IsCrypt);
+        }
+    }
 
     private BCryptString __strSocialUserID;
     private BCryptString __strAction;
@@ -120,10 +128,39 @@
     private BCryptInt __iReturnCode;
     private BCryptBool __bNewMail;
 
+    // Local copies of the request's strings. They are not part of packet 93, so Write and Read
+    // leave them out on purpose.
+    private BCryptString __strReqSocialUserID;
+    private BCryptString __strReqAction;
+    private BCryptString __strReqService;
+
     public FishingResInvitation() : base()
     {
         __iReturnCode = new BCryptInt();
         __bNewMail = new BCryptBool();
+
+        __strReqSocialUserID = new BCryptString();
+        __strReqAction = new BCryptString();
+        __strReqService = new BCryptString();
+    }
+
+    /// <summary>
+    /// Builds the response for one particular request. The strings are copied, so refilling the
+    /// request later does not change what this response reports. bCrypt is the request's crypt
+    /// state and applies to these copies only.
+    /// </summary>
+    public FishingResInvitation(string strSocialUserID, string strAction, string strService, bool bCrypt) : this()
+    {
+        __strReqSocialUserID.val = strSocialUserID;
+        __strReqAction.val = strAction;
+        __strReqService.val = strService;
+
+        if (bCrypt == true)
+        {
+            __strReqSocialUserID.SetCrypt();
+            __strReqAction.SetCrypt();
+            __strReqService.SetCrypt();
+        }
     }
 
 
@@ -139,6 +176,31 @@
         set { __bNewMail.val = value; }
     }
 
+    /// <summary>
+    /// Social user ID of the request this response was created from. Unassigned when the response
+    /// was created without a request.
+    /// </summary>
+    public string m_strReqSocialUserID
+    {
+        get { return __strReqSocialUserID.val; }
+    }
+
+    /// <summary>
+    /// Action of the request this response was created from.
+    /// </summary>
+    public string m_strReqAction
+    {
+        get { return __strReqAction.val; }
+    }
+
+    /// <summary>
+    /// Service of the request this response was created from.
+    /// </summary>
+    public string m_strReqService
+    {
+        get { return __strReqService.val; }
+    }
+
     public override ushort PacketID() { return PACKET_ID; }
     /// <summary>
     /// Reports the server's result through the base-class hook, and this response names no
@@ -150,6 +212,9 @@
     {
         __iReturnCode.val = v.m_iReturnCode;
         __bNewMail.val = v.m_bNewMail;
+        __strReqSocialUserID.val = v.m_strReqSocialUserID;
+        __strReqAction.val = v.m_strReqAction;
+        __strReqService.val = v.m_strReqService;
 
         if (IsCrypt == true) { SetCrypt(); }
     }
@@ -160,6 +225,9 @@
 
         __iReturnCode.SetCrypt();
         __bNewMail.SetCrypt();
+        __strReqSocialUserID.SetCrypt();
+        __strReqAction.SetCrypt();
+        __strReqService.SetCrypt();
     }
 
     public override bool Write(BProtocolStreamWrite s)
